When a beam's section changes to a type other than Rectangle or TSectionless, the theoretical reinforcement data still behaves as if the old section were in place. The area factory chosen for the earlier section stays active, and the old areas and package identifier are kept next to the new section type, so a save can mix the two. Resetting to defaults on such a section should leave no factory, no areas and an all-zero identifier. Callers should also be able to ask whether a factory is available. Rectangle and TSectionless must behave as they do now.

The section type drives everything here. SetDefault copies it from the geometry into m_SectionType and then calls SetFactory, which creates an AreaReinfFactoryBeam when the type is Rectangle or TSectionless. There is no other branch. For any other value the method simply returns, and m_currentFactory keeps whatever it held before. The comment above it even states this as the behaviour, but the result depends on history: a fresh object ends up with a null factory, while one that has already seen a rectangle ends up with a beam factory, for the very same section.

The second half of the problem is in SetDefault itself. It overwrites m_SectionType without looking at what is already stored, so the areas in TheoreticalReinf and the value in PackageGuid survive a move to a section they do not belong to. The header comment says that Save writes the section type, the area count, each area and then the identifier. After such a move that record pairs the new type with areas from the old one, and nothing in it tells a reader that the two disagree.

Take an object set up for Rectangle, holding three areas and a real package identifier, whose geometry then switches to a type outside the two accepted ones. Under the present lines SetDefault stores the new type, SetFactory does nothing, m_currentFactory is still the beam factory, StepNumber is 3 and the identifier is unchanged. Under the new lines m_currentFactory becomes null, StepNumber is 0 and the identifier is the all-zero GUID that IsZeroGuid recognises. The new section type itself is stored in both cases.

The opposite example matters just as much. Going from Rectangle to TSectionless with the same three areas gives a new AreaReinfFactoryBeam today and keeps the areas and the identifier. It must do exactly that afterwards. Both types share one factory, so I do not want to treat every change of section type as a reason to discard results. Whether rectangle areas are still meaningful on a TSectionless beam is a separate engineering question, and I leave it alone.

For the factory, I give SetFactory an explicit else that assigns null. The alternative is to throw on an unknown type, but the geometry can probably hold such a section legitimately while the user is still editing, and a reset to defaults is a poor place to fail. Falling back to the beam factory is worse, because it would make the present accident permanent. Null is already the state a fresh object reaches for these sections, so any code that uses the factory should already have to cope with it.

I keep the discarding of areas in SetDefault and out of SetFactory. SetFactory only answers which factory fits the stored type, and the code that reads a saved object back probably calls it as well. If it also emptied the list, the outcome of a read would hinge on the order of the calls. SetDefault is the point where the section is taken from the geometry, so it is the right place to decide that the stored results no longer apply. Calling Clear there resets the list and the identifier together, which avoids an identifier that points at a calculation whose areas are gone.

The test for the two accepted types moves into a small private helper, so that the rule has a name and one home. The casts to Int32 stay as they are, because m_SectionType is an integer and an integer that matches no known section then simply counts as unsupported. A read-only property reports whether a factory is present. I base it on m_currentFactory and not on the stored type, because the type is 0 before any section has been read, and 0 could happen to equal an accepted value.

What gets stored keeps its layout: the same items in the same order, only with a count of zero when an unsupported section has been met. One thing still has to be checked. Data saved earlier may hold an unsupported type together with areas, and a reader that builds them through m_currentFactory would now find null even on a reused object. On a new object it would already do so, and the beam data creates this class with a plain constructor call, so I expect little exposure, but it deserves a look.

Several comments become false or incomplete with this. The summary on SetFactory says other types leave the factory unchanged, so it has to be rewritten. The header should mention the empty state, and the notes on m_SectionType and StepNumber should say what a reader can expect after a reset on an unsupported section.

Tests should pin down four cases: a supported section followed by an unsupported one, which must end with no factory, a count of zero and the zero identifier; an unsupported section on a fresh object, which must end the same way; Rectangle followed by TSectionless, which must keep areas and identifier; and an unsupported section followed by Rectangle, where a factory must be available again. The last one guards against the null state sticking.

@@ -1,7 +1,9 @@
 /*
  * Holds a beam's theoretical reinforcement areas, a package identifier and the section type that
  * selects an area factory. SetDefault copies the section type from the geometry before SetFactory
- * reads it to choose the factory. Save writes the section type, the area count, each area and then
+ * reads it to choose the factory. When the geometry has a section type without a factory,
+ * SetDefault leaves no factory, no areas and an all-zero identifier, so results of an earlier
+ * section are not kept. Save writes the section type, the area count, each area and then
  * the identifier as text.
  */
 using System;
@@ -21,11 +23,16 @@
 
             private Data m_Data;
 
+            /// <summary>
+            /// Section type as an integer. It may hold a type that has no area factory; see
+            /// SectionSupported.
+            /// </summary>
             private Int32 m_SectionType;
 
             /// <summary>
             /// Equals the number of stored areas, and Save writes that count before the areas
-            /// themselves.
+            /// themselves. It is zero right after SetDefault has met a section type without an
+            /// area factory.
             /// </summary>
             public Int32 StepNumber
             {
@@ -34,7 +41,23 @@
                     return TheoreticalReinf.Count;
                 }
             }
+
+            /// <summary>
+            /// Factory for the current section type, or null when that type has none.
+            /// </summary>
             AreaReinfFactory m_currentFactory;
+
+            /// <summary>
+            /// True when an area factory is available for the current section. It is false before
+            /// a section type has been read and for section types without a factory.
+            /// </summary>
+            public bool SectionSupported
+            {
+                get
+                {
+                    return m_currentFactory != null;
+                }
+            }
 
             public UserCntrlReinfAreas(Data Data)
             {
@@ -63,20 +86,41 @@
             }
 
             /// <summary>
+            /// Tells whether the beam factory can handle the given section type.
+            /// </summary>
+            private static bool IsBeamSection(Int32 sectionType)
+            {
+                return sectionType == (Int32)SectionTypes.Rectangle
+                    || sectionType == (Int32)SectionTypes.TSectionless;
+            }
+
+            /// <summary>
             /// Only rectangular and TSectionless sections get a beam factory; any other section
-            /// type leaves m_currentFactory unchanged.
+            /// type sets m_currentFactory to null, so the factory of an earlier section is not
+            /// kept. The stored areas are not touched here.
             /// </summary>
             private void SetFactory()
             {
-                if (m_SectionType == (Int32)SectionTypes.Rectangle || m_SectionType == (Int32)SectionTypes.TSectionless)
+                if (IsBeamSection(m_SectionType))
                     m_currentFactory = new AreaReinfFactoryBeam();
+                else
+                    m_currentFactory = null;
             }
 
+            /// <summary>
+            /// Takes the section type from the geometry and chooses the factory for it. Areas and
+            /// identifier are kept for supported sections and discarded for any other.
+            /// </summary>
             public void SetDefault()
             {
                 m_SectionType = (Int32)m_Data.GeomData.Section;
 
                 SetFactory();
+
+                // The stored areas belong to an earlier section and must not be saved
+                // together with a section type that has no factory.
+                if (!SectionSupported)
+                    Clear();
             }
 
             public void Save(BinaryWriter Data)
